After every death or completed goal the player has to sit through the whole respawn sequence. It is a fixed wait (3 seconds after a death, 4 after a goal), then a camera pan of about 2.5 seconds back to the spawn point, then the spawn effect. On retries this gets tedious, and nothing lets the player hurry it along.

A key press, click or touch during that wait or pan should cut it short. The camera should jump straight to the spawn point, and the spawn effect and respawn should follow as usual. Designers need to be able to turn this off per level.

A press made in the instant of dying must not trigger the skip.

Today both routes to a respawn end in PanCameraToStartAndSpawn. PlayerDied starts it with its RespawnDelay, 3 seconds by default. CompleteGoal starts it with 4 seconds whenever the level is not yet finished. The coroutine first yields a WaitForSeconds for that delay. It then moves the camera each frame with Vector3.MoveTowards until it is within half a unit of the spawn point. Next it plays the respawn sound and the spawn effect. Finally it starts RespawnPlayerDelayed with 1.5 seconds.

Nothing reads input during any of this, and Update is empty. The waiting is a single opaque WaitForSeconds, so there is no way to end it early.

Take a death with the camera at (20, 0) and the spawn point at (0, 0). The pan speed is dist / duration = 20 / 2.5 = 8 units per second, so the camera stops within half a unit after a little under 2.5 seconds. Add the 3-second delay and the 1.5-second respawn delay, and the player waits close to 7 seconds before control returns. After a goal the same geometry costs about 8 seconds.

The cause is structural. The whole sequence runs as fixed waits inside a coroutine, and there is no point at which an outside signal is checked. So the fix has two parts. I record the request in a field that Update can set. I make the coroutine poll that field both during the initial delay and during the pan.

For the delay I replace the WaitForSeconds with a loop that accumulates Time.deltaTime and stops early when skipRequested is set. I write it as a do-while that yields before its first check, so it always yields at least once. That matters for the Tutorial, which calls PlayerDied(0f, false). Today WaitForSeconds(0) still defers the rest of the coroutine to a later frame. A plain while loop with a zero delay would run straight into the respawn in the same frame. Keeping the one-frame yield preserves that timing.

The pan loop gets !skipRequested as an extra condition. After the loop, if a skip happened, the camera is set directly to the spawn x and y with its own z kept. A skipped pan therefore ends exactly on the spawn point rather than within half a unit. The spawn sound, the effect and the 1.5-second RespawnPlayerDelayed stay untouched, so the effect still has time to play before the ball appears.

Where should input be read? I could read it inside the coroutine loops. But the delay loop and the pan loop would each need the check, and the grace logic with them. Update is already present and empty. Reading input there once per frame and setting a flag keeps the coroutine simple and gives one place to change the rules.

A panning flag tells Update when a skip is meaningful. Without it, presses during normal play would set skipRequested, and the next death would be skipped at once. The coroutine also clears skipRequested when it begins, for the same reason.

Input.anyKeyDown covers keys and mouse buttons. The project clearly targets mobile as well, since it carries a MobileUtilsScript, so I also scan Input.touchCount for a touch in TouchPhase.Began. I put this in a small private SkipInputPressed helper so that Update stays readable.

The subtle edge case is the press that caused the death, or the touch the player is still making when the ball hits something. If that counted, the pan would often vanish without the player meaning it. So I store panStartTime when the pan coroutine begins. Update accepts a skip only once Time.time - panStartTime reaches skipGracePeriod, which defaults to 0.5 seconds. The period is public so a designer can tune it.

I also make allowSkipPan a public bool, defaulting to true, so a level that uses the pan for storytelling can disable skipping. Both fields are plain serialized fields. Scenes and LevelSetup assign playerPrefab and the unlock fields directly and never touch these, so existing setup code keeps working.

Back to the earlier example, a death at (20, 0) with the default delay. If the player taps at 1 second, the grace period has passed. The delay loop ends in the same frame, the pan loop does not run, and the camera snaps to (0, 0). The ball respawns 1.5 seconds later, about 2.5 seconds after death instead of about 7. With no input the sequence is unchanged: the same delay, the same speed of dist / duration, and the same stopping condition.

The victory path is unaffected. LevelComplete never starts the pan, so panning stays false and input is ignored there.

If PlayerDied were called twice in quick succession, both coroutines would share these fields. One skip would snap both, and the first to finish would clear panning early. That is no worse than the existing double-respawn behaviour, and I leave it alone.

The file header describes the pan, so I extend it to mention that the pan can be skipped. I also correct the pan-loop comment, which says the pan always ends within half a unit.

A test should pin down four things. A skip input after the grace period brings the camera exactly to the spawn point and still respawns the player. Input inside the grace period, or with allowSkipPan false, leaves the full timing intact. A zero-delay PlayerDied still respawns on a later frame rather than the same one.

@@ -2,6 +2,8 @@
  * Runs a level. It spawns the player at this object's position, tracks goal flags, saves unlocks
  * to PlayerPrefs, and after a goal or a death pans the camera back to the spawn point before
  * respawning. When the completed count reaches goalsToComplete, it shows the victory menu instead.
+ * If allowSkipPan is set, a key press, click or touch cuts the wait and pan short and the camera
+ * jumps straight to the spawn point.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 
 	private float panDuration = 2.5f;
 	private Vector2 deathPos = Vector2.zero;
+
+	// Lets the player cut short the wait and camera pan before a respawn with a key press,
+	// click or touch.
+	public bool allowSkipPan = true;
+	// Input in the first moments after a death or goal is ignored, so the press that was
+	// controlling the ball does not skip the pan at once.
+	public float skipGracePeriod = 0.5f;
+	private bool panning = false;
+	private float panStartTime = 0f;
+	private bool skipRequested = false;
 	
 	/// <summary>
 	/// Creates the array lazily so goals can be marked before Start runs.
@@ -58,7 +70,24 @@
 		RespawnPlayer();
 	}
 	
+	private bool SkipInputPressed() {
+		if(Input.anyKeyDown) {
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;++i) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () {
+		if(panning && allowSkipPan && !skipRequested) {
+			if(Time.time - panStartTime >= skipGracePeriod && SkipInputPressed()) {
+				skipRequested = true;
+			}
+		}
 	
 	}
 
@@ -105,9 +134,19 @@
 	}
 
 	private IEnumerator PanCameraToStartAndSpawn(float delay, float duration) {
-		yield return new WaitForSeconds(delay);
-		// The pan ends within half a unit in x and y; z is kept.
-		while(Vector2.Distance(Camera.main.transform.position, transform.position) > .5f) {
+		panning = true;
+		panStartTime = Time.time;
+		skipRequested = false;
+		// The wait before the pan can be skipped too. It always yields at least one frame,
+		// as the WaitForSeconds it stands in for did.
+		float waited = 0f;
+		do {
+			yield return null;
+			waited += Time.deltaTime;
+		} while(waited < delay && !skipRequested);
+		// The pan ends within half a unit in x and y; z is kept. A skip ends it early and
+		// the camera jumps to the spawn point instead.
+		while(!skipRequested && Vector2.Distance(Camera.main.transform.position, transform.position) > .5f) {
 			Vector3 targPos = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
 			// The distance is measured from the fixed deathPos, so the speed stays constant and
 			// the pan takes about duration seconds. For example, 10 units over 2.5 seconds moves
@@ -117,6 +156,10 @@
 			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, targPos, Time.deltaTime * speed);
 			yield return null;
 		}
+		if(skipRequested) {
+			Camera.main.transform.position = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
+		}
+		panning = false;
 		sound.PlayerRespawn();
 		GameObject effect = Instantiate(playerPrefab.GetComponent<BallManager>().spawnEffect, transform.position, Quaternion.identity);
 		Destroy(effect, 4f);
